The alert tests cover only the happy path of the polling timer: the first poll pops up two new bulletins and a later server error stops polling. Several behaviours are never checked. A bulletin older than the saved update time should not be listed. A bulletin arriving after the first alert should get its own popup. Nothing should pop up once polling is off or when alerts are switched off in the settings. Closing one popup should leave any others open. A window restored from the tray should come back in its normal state. Without these checks, regressions here go unnoticed.

The polling test sets up two bulletins dated 2026-07-11 09:00 and 10:00. It waits for an `AlertForm`, checks where it sits and what it lists, and checks that `updateTime` moves to 10:00. It then waits a second to confirm no second popup appears. Finally it sets `disaLevel` to "红色" so that the service replies with an error, and expects "服务器错误！" and a disabled timer. Each step is useful, but it covers only one path through the polling logic.

The first gap is filtering by time. The comment says the test "expects them to be the only ones newer than the saved update time". That is an assumption about the data file, not a checked behaviour. I want a bulletin that is clearly older than any plausible saved update time, dated 2000-01-01 00:00:00, added next to the two new ones. The existing content assertion already demands exactly "第二条新预警\r\n第一条新预警\r\n". That stays unchanged, and now it also proves the old bulletin is left out. If the program listed it, the text would gain a third line.

The second gap is the poll after the first alert. The check that nothing new pops up within 1000 ms shows that a repeated poll does not re-report the same bulletins. It does not show that a poll still reports something new. I will add a bulletin dated 11:00 after that check and wait until more than one `AlertForm` is open. Then I pick the one that is not the first alert with `Single(f => f != alert)`, so the test also fails if two extra popups appear. That new alert should sit at the bottom right of the working area, like the first. Its `tbContent` should be "第三条新预警\r\n", not the earlier bulletins again, and `updateTime` should become "2026-07-11 11:00:00". With the current test, a program that stopped polling after its first success would still pass. With the new lines it fails at the `WaitFor`.

For the location I reuse the formula the test already uses, `screen.Right - second.Width` and `screen.Bottom - second.Height`. Comparing against `alert.Location` would also work. The explicit formula states the rule, and it does not depend on the first alert never moving.

The third gap is what happens after the error. The test asserts `timer.Enabled` is false, but a disabled timer only matters if it really stops popups. After that assertion I add a fourth bulletin dated 12:00. I then assert that within 1000 ms the number of open `AlertForm`s never exceeds two, the first alert plus the second. The `disaLevel` value still makes the service fail, so even a stray poll would not pop this up. What this pins down is that the program neither restarts the timer nor shows anything after reporting the error. I considered counting how often "服务器错误！" appears in `Ui.Messages`, to prove the error is reported only once. I do not know whether those messages are cleared between runs, so I leave that out rather than rely on it.

The fourth gap is the `disaAlert` setting itself. The polling test turns it on explicitly through `Ui.Filters`, which suggests it is the switch for popups, but no test turns it off. A new test resets the service, opens the form with `disaAlert` false, shortens the interval to 200 ms, adds a new bulletin, and asserts that no `AlertForm` appears within 1000 ms. I deliberately do not assert on `timer.Enabled` here. The program may keep polling and simply not show a popup, or it may not start the timer at all, and both are acceptable. Setting `Interval` on a disabled WinForms timer does not start it, so the shortened interval does no harm either way. I also leave `updateTime` alone in this test. Whether it should advance while popups are off is a product decision the test should not invent.

The fifth gap is in `PopupXClosesIt`. It opens a single alert and clicks `labelExit`. If the label's handler closed every open alert, or called something broader than the form's own `Close`, this test would still pass. I open a second `AlertForm` with different text next to the first. After clicking the first one's X, I assert that the second is neither disposed nor hidden. Then I click its own X and assert that it is disposed too. That shows each label closes only its own popup. It also keeps the test from leaving an extra form open for later tests that count `Application.OpenForms`.

The sixth gap is in the tray test. The test asserts `form.Visible` after restoring from the tray, by double-clicking the icon and by choosing `mItemShow`, but not the window state. A restore that showed the window while leaving it minimized would pass the visibility check. On Mono, as the comment notes, such a window would drop straight back out of sight. The test already sets `WindowState` to Normal before closing. So after each restore I assert `FormWindowState.Normal`. This matches the comment's own reasoning, which picks closing as the way to hide the window precisely so that the restore starts from a normal window.

These additions should not disturb anything already there. The new bulletins in the polling test, other than the 2000-01-01 one, use later dates than the existing ones. Each assertion on `updateTime` follows the bulletin that should produce it. The error step still runs after every popup check except the final one, which follows it. The header comment describes the covered behaviour, so it gains a mention of older bulletins being skipped, popups being off when alerts are off, one popup closing alone, and the restored window state. The comment above the first `Service.Add` calls needs rewording. Its "the test expects them to be the only ones newer" becomes a statement that the older bulletin is added to be left out.

Here is an example of the difference. Today, with bulletins dated 09:00 and 10:00, the first alert shows "第二条新预警\r\n第一条新预警\r\n" and `updateTime` becomes 10:00, and the test ends there apart from the check for no later popup and the error. Now, with the extra 2000-01-01 bulletin, the first alert must show that same text. A later 11:00 bulletin must produce a second alert reading "第三条新预警\r\n", with `updateTime` at 11:00. A 12:00 bulletin after the error must produce no third alert.

All the helpers I use are ones the file already calls in the same way: `Service.Reset`, `Service.Add`, `Ui.Run`, `Ui.Filters`, `Ui.Open`, `Ui.Field`, `Ui.WaitFor` with and without a timeout, `Ui.Setting`, `Ui.Set`, `Ui.Click`, and `Ui.Choose`. The new test goes into the existing "service" collection because it is another method of the same class, so the service fixture is still shared and stopped once. No existing assertion is loosened or dropped. Every current check still runs, in the same order.

@@ -1,7 +1,10 @@
 /*
  * Checks the main window's background behaviour against the local warning service: a polling timer
  * that pops up an alert at the bottom right for new bulletins and stops on an error reply, the
- * alert's own close label, and hiding to the tray. Each test runs on Ui's form thread. Tests that
+ * alert's own close label, and hiding to the tray. Polling is also checked to leave out bulletins
+ * older than the saved update time, to pop up later bulletins on their own, to pop up nothing once
+ * it is off or alerts are switched off, and each alert's close label to close only its own alert.
+ * A window restored from the tray comes back in its normal state. Each test runs on Ui's form thread. Tests that
  * need the service call Service.Reset first, so they start from its unchanged data file.
  */
 using System.Drawing;
@@ -31,10 +34,11 @@
                 // A short interval makes the next poll come within the wait below instead of at
                 // the saved period.
                 timer.Interval = 200;
-                // Both bulletins match the Filters defaults, and the test expects them to be the
-                // only ones newer than the saved update time.
+                // All three bulletins match the Filters defaults. The first two are expected to be
+                // the only ones newer than the saved update time; the third is older and is left out.
                 Service.Add("430100", "第一条新预警", "2026-07-11 09:00:00");
                 Service.Add("430102", "第二条新预警", "2026-07-11 10:00:00");
+                Service.Add("430100", "旧预警", "2000-01-01 00:00:00");
                 Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<AlertForm>().Any()));
                 AlertForm alert = Application.OpenForms.OfType<AlertForm>().Single();
                 Rectangle screen = Screen.PrimaryScreen.WorkingArea;
@@ -48,12 +52,42 @@
                 // Later polls find nothing newer and pop up nothing.
                 Assert.False(Ui.WaitFor(() => Application.OpenForms.OfType<AlertForm>().Count() > 1, 1000));
 
+                // A bulletin added after the first alert pops up a second alert, also at the bottom
+                // right, that lists only the new bulletin and moves the update time on again.
+                Service.Add("430100", "第三条新预警", "2026-07-11 11:00:00");
+                Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<AlertForm>().Count() > 1));
+                AlertForm second = Application.OpenForms.OfType<AlertForm>().Single(f => f != alert);
+                Assert.Equal(new Point(screen.Right - second.Width, screen.Bottom - second.Height), second.Location);
+                Assert.Equal("第三条新预警\r\n", Ui.Field<TextBox>(second, "tbContent").Text);
+                Assert.Equal("2026-07-11 11:00:00", Ui.Setting("updateTime"));
+
                 // A level that is not a number makes the service's int.Parse throw, and its catch
                 // replies with resultCode "0". The program is expected to report this and switch
                 // polling off.
                 Ui.Set("disaLevel", "红色");
                 Assert.True(Ui.WaitFor(() => Ui.Messages.Contains("服务器错误！")));
                 Assert.False(timer.Enabled);
+
+                // With polling off, a later bulletin pops up nothing.
+                Service.Add("430100", "第四条新预警", "2026-07-11 12:00:00");
+                Assert.False(Ui.WaitFor(() => Application.OpenForms.OfType<AlertForm>().Count() > 2, 1000));
+            });
+        }
+
+        [Fact]
+        public void PollingWithAlertsSwitchedOffPopsUpNothing()
+        {
+            Service.Reset();
+            Ui.Run(() =>
+            {
+                Ui.Filters("disaAlert", false, "disaSound", true);
+                mainForm form = Ui.Open();
+                Timer timer = Ui.Field<Timer>(form, "timer");
+                // A short interval makes any poll come within the wait below; a timer that is off
+                // pops up nothing either way.
+                timer.Interval = 200;
+                Service.Add("430100", "第一条新预警", "2026-07-11 09:00:00");
+                Assert.False(Ui.WaitFor(() => Application.OpenForms.OfType<AlertForm>().Any(), 1000));
             });
         }
 
@@ -65,10 +99,17 @@
                 Ui.Saved();
                 AlertForm alert = new AlertForm("暴雨红色预警");
                 alert.Show();
+                AlertForm other = new AlertForm("大风蓝色预警");
+                other.Show();
                 Assert.Equal("暴雨红色预警", Ui.Field<TextBox>(alert, "tbContent").Text);
                 // labelExit offers no PerformClick, so its OnClick is raised by reflection.
                 Ui.Click(Ui.Field<Label>(alert, "labelExit"));
                 Assert.True(alert.IsDisposed);
+                // Each X closes only its own alert.
+                Assert.False(other.IsDisposed);
+                Assert.True(other.Visible);
+                Ui.Click(Ui.Field<Label>(other, "labelExit"));
+                Assert.True(other.IsDisposed);
             });
         }
 
@@ -98,6 +139,7 @@
                 // Double-clicking the tray icon restores the window and hides the icon.
                 Ui.Click(tray, "OnDoubleClick");
                 Assert.True(form.Visible);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
                 Assert.False(tray.Visible);
 
                 form.Close();
@@ -105,6 +147,7 @@
                 // way.
                 Ui.Choose(form, "mItemShow");
                 Assert.True(form.Visible);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
                 Assert.False(tray.Visible);
             });
         }
